The follow-me tests only prove half of the steering. In flight, the target is only ever seen moving right, so a drone that never rolled left would still pass. Nothing checks what happens once steering is under way: a target that turns back, follow being switched off, the phone coming to rest or turning too fast. Driving is never checked with follow off. Cover both sideways directions and these changes in mid-course, and driving without follow, keeping every present check. A badly placed target should fail the test clearly, not quietly distort the picture.

The flight side of follow-me has one positive test today, TargetMovingRightRollsTheDroneRight. It tracks the target at (3, 0) and expects roll direction 4, the right arrow lit, the left arrow dark and a positive roll. That is a sound check of one sign. A controller that clamped negative roll to zero, or that lit the right arrow for any sideways flow, would pass it unchanged.

The negative theory has the same slant. Its three cases vary follow, acceleration and turn rate, but the target always moves by (3, 0). If one of those gates only worked for flow in one direction, a target moving left would still steer the drone and nothing here would notice.

The reason for the slant is practical. The target starts at column 20, which leaves plenty of room to the right and almost none to the left. At -3 per picture the column is -1 after seven pictures. The picture is one flat array of Width * Height pixels, so a column below zero probably lands at the end of the neighbouring row instead of failing. The flow would then be measured on a torn target.

So the first need is a start position that suits the direction. I give StartScreen an optional fromRight argument, false by default, and let it set targetX. With the default the target starts at Margin, which is 20 as now. With fromRight it starts at 240 - 64 - 20, which is 156, so it has the same gap to the right edge. Calls that pass only the mode keep their picture.

Centring the target for every test looks simpler, but it does not quite fit. The centred column is 88, and I take a run of Track to be 30 pictures, which I still have to check. At three pixels each that is 90 pixels, and the target would end at -2. Slower motion would fit, but it would also change the flow the present cases rest on. Starting from the side the target moves away from keeps the speed and the distance.

With two start positions and runs in both directions, it becomes easy to write a case that walks out of the picture. I therefore have Show assert that targetX lies in 0 to Width - TargetSize and targetY in 0 to Height - TargetSize, right after the move. For x that is 0 to 176 and for y 0 to 192. A second run to the right from column 110 would reach 200, and it now stops with a range failure once the column passes 176.

The positive test becomes a theory over 3 and -3. For 3 it expects what it does now: direction 4, the right arrow only, and a roll above zero, with every sent frame at zero or above in its first value and zero in its second. For -3 it expects the mirror: a direction that is neither 0 nor 4, the left arrow only, a roll below zero, and every frame at zero or below. I do not write down the number for the left direction, because only 4 is stated here, and the arrow and the sign settle the side.

These expectations go into AssertRolls, because three tests need them. One detail matters there: the sign of the roll. Track already casts the received bytes to sbyte before anyone compares them, and I cast LastControl[0] the same way. If that value were an unsigned byte, a roll of -20 would read as 236 and the check for a negative roll could never succeed. For a positive roll the cast changes nothing, so the present check keeps its meaning.

Next come the transitions. A target that goes right and then back should take the roll with it, so one test tracks (3, 0), checks the right roll, tracks (-3, 0) and checks the left one. The column goes from 20 to 110 and back to 20 over two such runs. This is the case that would expose a direction that latches once it is set, which a fresh start in each direction cannot do.

The other transition is steering that has to end. The new theory uses the same three conditions as the existing one, but applies them after the drone is already rolling right: follow off, acceleration 0.98, or a turn rate of 1 against the stated limit of 10/21, about 0.48. The target then moves back, so there is always flow that must be ignored. The last five Control frames must be all zeros, the same allowance for the first frames that the present theory makes.

In that theory I check the frames and IsFollowMe, and leave out the arrows and the roll direction. For a phone at rest or turning they probably clear as they do in the present cases, but what they read after follow is switched off in mid-course is something I would have to check in the controller first. The frames are what moves the drone, so they are the part worth pinning.

Driving needs less. The present theory already covers both vertical directions and sideways motion to the right, so I add -3, 0 with throttle 0 and start that case from the right. The missing case is follow off: after PressDrive alone, a target moving vertically must give only neutral frames. I also require that some frames are sent, since Assert.All on an empty list proves nothing. That the drive controller keeps sending with follow off is likely, as the flight case relies on the same habit.

The phone's state deserves care as well. The positive flight test says in a comment that the phone is not turned, yet it sets only the acceleration, while the negative theory does set a turn rate of 1. Whether the engine host clears that between tests is not something I want these checks to lean on. A small Carry helper sets both the carried acceleration and a zero rate, which makes the comment true by itself, and the drive tests use it too.

No check goes away in all this. The right-hand case keeps each of its assertions through the shared helper, the three negative cases keep theirs and gain a left-moving twin, and the test on follow cancelled before it starts stays as it is. The one visible change to existing tests is that TargetMovingRightRollsTheDroneRight takes a name that fits both directions. If a new case fails, it points at the controller or the screen, and I would look there before touching the expectation.

@@ -22,19 +22,24 @@
     {
         const int Width = 240;
         const int Height = 256;
+        // The target's side, and its distance from the picture's side edge at the start.
+        const int TargetSize = 64;
+        const int Margin = 20;
 
         Drone drone;
         FollowMeFlightController flight;
         FollowMeDriveController drive;
         GameObject arrowLeft;
         GameObject arrowRight;
-        int targetX = 20;
+        int targetX;
         int targetY = 96;
 
         // A paired drone in the given mode, and the FollowMe scene started up to its fade's end
-        // while the camera shows the target standing still.
-        void StartScreen(ModeLorvovan mode)
-        {
+        // while the camera shows the target standing still near the picture's left edge, or near
+        // its right edge, which leaves it room to move left.
+        void StartScreen(ModeLorvovan mode, bool fromRight = false)
+        {
+            targetX = fromRight ? Width - TargetSize - Margin : Margin;
             drone = new Drone("LanneBex_01", "C3:20:DF:00:00:01", -48) { ModeLorvovan = (byte)mode };
             PairingTests pairing = new PairingTests();
             pairing.Start(drone);
@@ -115,12 +120,22 @@
             Assert.Equal(follow, flight.IsFollowMe());
         }
 
+        // The phone is carried (its accelerometer is not at rest) and not turned.
+        static void Carry()
+        {
+            Input.acceleration = new Vector3(0f, 0.3f, -1f);
+            Input.gyro.rotationRate = new Vector3(0f, 0f, 0f);
+        }
+
         // One camera picture, then one frame: a grey background and a 64 px target of random grey
         // squares, moved by (dx, dy) first, in the engine's pixel order (rows bottom to top).
         void Show(int dx, int dy)
         {
             targetX += dx;
             targetY += dy;
+            // The whole target stays in the picture: a cut one would give a false flow.
+            Assert.InRange(targetX, 0, Width - TargetSize);
+            Assert.InRange(targetY, 0, Height - TargetSize);
             System.Random random = new System.Random(7);
             Color32[] pixels = new Color32[Width * Height];
             for (int i = 0; i < pixels.Length; i++)
@@ -150,45 +165,102 @@
                 .ConvertAll(f => new sbyte[] { (sbyte)f[1], (sbyte)f[2], (sbyte)f[3], (sbyte)f[4] });
         }
 
+        // The front camera's picture is mirrored, so the flow of a target moving right is to the
+        // left; the controller turns that into roll direction 4 (the right arrow) and a positive
+        // roll. A target moving left gets the other direction, the left arrow and a negative roll.
+        void AssertRolls(bool right)
+        {
+            Assert.NotEqual(0, flight.GetRollDirection());
+            Assert.Equal(right, flight.GetRollDirection() == 4);
+            Assert.Equal(right, arrowRight.activeSelf);
+            Assert.Equal(!right, arrowLeft.activeSelf);
+            int roll = (sbyte)drone.LastControl[0];
+            Assert.True(right ? roll > 0 : roll < 0, "roll " + roll);
+        }
+
+        // The last five Control frames steer nothing.
+        static void AssertNeutral(List<sbyte[]> sent)
+        {
+            Assert.All(sent.GetRange(sent.Count - 5, 5), c => Assert.Equal(new sbyte[] { 0, 0, 0, 0 }, c));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(-3)]
+        public void TargetMovingSidewaysRollsTheDroneTheSameWay(int dx)
+        {
+            bool right = dx > 0;
+            StartScreen(ModeLorvovan.Flight, !right);
+            TakeOff(true);
+            Carry();
+
+            List<sbyte[]> sent = Track(dx, 0);
+
+            AssertRolls(right);
+            Assert.All(sent, c => Assert.True((right ? c[0] >= 0 : c[0] <= 0) && c[1] == 0));
+        }
+
+        // A target that turns back takes the roll with it.
         [Fact]
-        public void TargetMovingRightRollsTheDroneRight()
+        public void TargetTurningBackTurnsTheRollBack()
         {
             StartScreen(ModeLorvovan.Flight);
             TakeOff(true);
-            // The phone is carried (its accelerometer is not at rest) and not turned.
-            Input.acceleration = new Vector3(0f, 0.3f, -1f);
-
-            List<sbyte[]> sent = Track(3, 0);
-
-            // The front camera's picture is mirrored, so the target's flow is to the left; the
-            // controller turns that into roll direction 4 (the right arrow) and a positive roll.
-            Assert.Equal(4, flight.GetRollDirection());
-            Assert.True(arrowRight.activeSelf);
-            Assert.False(arrowLeft.activeSelf);
-            Assert.True(drone.LastControl[0] > 0, "roll " + drone.LastControl[0]);
-            Assert.All(sent, c => Assert.True(c[0] >= 0 && c[1] == 0));
-        }
-
-        // The target moves right, yet no steering reaches the drone (after the first frames) when
+            Carry();
+            Track(3, 0);
+            AssertRolls(true);
+
+            Track(-3, 0);
+            AssertRolls(false);
+        }
+
+        // The target moves sideways, yet no steering reaches the drone (after the first frames) when
         // follow is off, when the phone is at rest (its accelerometer reads the resting 0.98 g for
         // more than 5 frames), or when the phone turns faster than the flow can be corrected (a
         // gyro rate past 10/21 rad/s about its y axis drops the x flow).
         [Theory]
+        [InlineData(3, false, 1.04f, 0f)]
+        [InlineData(3, true, 0.98f, 0f)]
+        [InlineData(3, true, 1.04f, 1f)]
+        [InlineData(-3, false, 1.04f, 0f)]
+        [InlineData(-3, true, 0.98f, 0f)]
+        [InlineData(-3, true, 1.04f, 1f)]
+        public void NoSteeringWithoutFollowableMotion(int dx, bool follow, float accel, float turnRate)
+        {
+            StartScreen(ModeLorvovan.Flight, dx < 0);
+            TakeOff(follow);
+            Input.acceleration = new Vector3(0f, 0f, -accel);
+            Input.gyro.rotationRate = new Vector3(0f, turnRate, 0f);
+
+            List<sbyte[]> sent = Track(dx, 0);
+
+            Assert.Equal(0, flight.GetRollDirection());
+            Assert.False(arrowRight.activeSelf || arrowLeft.activeSelf);
+            AssertNeutral(sent);
+        }
+
+        // Steering under way ends too (after the first frames), though the target goes on moving:
+        // when follow is turned off, when the phone comes to rest, or when it turns too fast.
+        [Theory]
         [InlineData(false, 1.04f, 0f)]
         [InlineData(true, 0.98f, 0f)]
         [InlineData(true, 1.04f, 1f)]
-        public void NoSteeringWithoutFollowableMotion(bool follow, float accel, float turnRate)
+        public void SteeringUnderWayEndsWithFollowableMotion(bool follow, float accel, float turnRate)
         {
             StartScreen(ModeLorvovan.Flight);
-            TakeOff(follow);
+            TakeOff(true);
+            Carry();
+            Track(3, 0);
+            AssertRolls(true);
+
+            if (!follow)
+                flight.StopFollowMe();
             Input.acceleration = new Vector3(0f, 0f, -accel);
             Input.gyro.rotationRate = new Vector3(0f, turnRate, 0f);
-
-            List<sbyte[]> sent = Track(3, 0);
-
-            Assert.Equal(0, flight.GetRollDirection());
-            Assert.False(arrowRight.activeSelf || arrowLeft.activeSelf);
-            Assert.All(sent.GetRange(sent.Count - 5, 5), c => Assert.Equal(new sbyte[] { 0, 0, 0, 0 }, c));
+            List<sbyte[]> sent = Track(-3, 0);
+
+            Assert.Equal(follow, flight.IsFollowMe());
+            AssertNeutral(sent);
         }
 
         // Follow turned off again within the second before it starts stays off.
@@ -210,18 +282,36 @@
         [InlineData(0, -3, 30)]
         [InlineData(0, 3, -50)]
         [InlineData(3, 0, 0)]
+        [InlineData(-3, 0, 0)]
         public void DrivingFollowsVerticalMotionWithThrottle(int dx, int dy, int throttle)
         {
-            StartScreen(ModeLorvovan.Drive);
+            StartScreen(ModeLorvovan.Drive, dx < 0);
             drive.PressDrive();
             drive.StartFollowMe();
             EngineHost.Advance(1.1f);
-            Input.acceleration = new Vector3(0f, 0.3f, -1f);
+            Carry();
 
             List<sbyte[]> sent = Track(dx, dy);
 
             Assert.Contains(sent, c => c[3] == throttle);
             Assert.All(sent, c => Assert.True(c[0] == 0 && c[1] == 0 && c[2] == 0 && (c[3] == 0 || c[3] == throttle), string.Join(",", c)));
         }
+
+        // Driving with follow off, the target's vertical motion gives no throttle either way.
+        [Theory]
+        [InlineData(-3)]
+        [InlineData(3)]
+        public void DrivingWithoutFollowIgnoresTheTarget(int dy)
+        {
+            StartScreen(ModeLorvovan.Drive);
+            drive.PressDrive();
+            EngineHost.Advance(1.1f);
+            Carry();
+
+            List<sbyte[]> sent = Track(0, dy);
+
+            Assert.NotEmpty(sent);
+            Assert.All(sent, c => Assert.Equal(new sbyte[] { 0, 0, 0, 0 }, c));
+        }
     }
 }
